Every colour test picture is square, so the viewer tests cannot tell whether turning an image also swaps its width and height. A turn that rearranged the pixels but kept the old dimensions would go unnoticed. Cover an oblong colour picture in a viewer tab: quarter turns must exchange its sides, flips must keep them, and the red corner must land correctly each time.

Colour takes an extension and a single size, and uses that size for both sides of the Bitmap and for both sides of the red rectangle. Every colour picture it writes is therefore square. For a square, a quarter turn leaves the dimensions as they were, so nothing built on this helper can distinguish a turn that exchanges the sides from one that forgets to. Scans are rarely square, so the missing case is the ordinary one for a user.

I want the helper to accept a height as well, and one new test that uses it. A separate helper for oblong pictures would repeat the drawing and the choice of save format for the sake of one number. An optional third parameter is enough: when it is left out, the height takes the value of the width, so Colour("png") still draws 64 by 64 and Colour("png", 1200) still draws 1200 by 1200. Zero serves as the "not given" value because no Bitmap can have that height.

The file name has to change with it. At present the name carries only the one size, so a 64 by 40 PNG would be written to colour64.png, the same path as the square one, and all these pictures share one folder. With both sides in the name the two become colour64x64.png and colour64x40.png. The square pictures get a new name too, but callers use the path that Colour returns, so they should not notice. The comment about the name needs rewording to match.

For the test, 64 by 40 gives red in columns 0 to 31 and rows 0 to 19. After a right turn the image should be 40 wide and 64 high, with red in the top right. A horizontal flip should keep 40x64 and bring red to the top left. A left turn then restores 64x40 with red at the bottom left, and a vertical flip ends at 64x40 with red at the top left again. With a 64 by 64 picture the size would read 64x64 at every one of those steps, whether or not the sides had been exchanged.

I check size and corner together as one string, such as "40x64 TR", so a failure shows both facts at once. The image is read afresh from the viewer after each click, because a command may replace the image object instead of altering it. Flipping between the two turns matters: it exercises the flip on the portrait shape as well as the landscape one, and it means the left turn is not merely undoing the right turn. The test also expects no message box, as a plain turn or flip has nothing to say. I am assuming the viewer commands already handle oblong images properly; that still has to be checked by running the test.

@@ -125,6 +125,31 @@
         }
 
         [Fact]
+        public void AnOblongImageSwapsItsSidesWhenTurnedAndKeepsThemWhenFlipped()
+        {
+            string png = Colour("png", 64, 40);
+            Ui.Run(() =>
+            {
+                List<string> said = Boxes();
+                ImageView view = Ui.Open(png);
+                RasterImageViewer viewer = view.tabControl.TabPages[0].Controls.OfType<RasterImageViewer>().Single();
+                // The size and the red quarter together, read afresh after every command.
+                Func<string> shape = () => viewer.Image.Width + "x" + viewer.Image.Height + " " + Red(viewer);
+                Assert.Equal("64x40 TL", shape());
+                Click(view, "toolStripButtonRotateRight");
+                Assert.Equal("40x64 TR", shape());
+                Click(view, "toolStripButtonFlipHorizontal");
+                Assert.Equal("40x64 TL", shape());
+                Click(view, "toolStripButtonRotateLeft");
+                Assert.Equal("64x40 BL", shape());
+                Click(view, "toolStripButtonFlipVertical");
+                Assert.Equal("64x40 TL", shape());
+                Assert.Empty(said);
+                view.Close();
+            });
+        }
+
+        [Fact]
         public void ViewerTabsZoomByClickAndScrollByWheel()
         {
             // At 1200 pixels the picture is larger than the client, so the viewer has scroll bars
@@ -280,17 +305,19 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
-        // A size x size picture, red in its top-left quarter and green elsewhere, saved as ext.
-        static string Colour(string ext, int size = 64)
-        {
-            // The size is part of the name, so the 64- and 1200-pixel pictures do not overwrite
+        // A width x height picture, red in its top-left quarter and green elsewhere, saved as ext.
+        // Without a height it is square.
+        static string Colour(string ext, int width = 64, int height = 0)
+        {
+            if (height == 0) height = width;
+            // Both sides are part of the name, so pictures of different sizes do not overwrite
             // each other.
-            string path = Path.Combine(Dir, "colour" + size + "." + ext);
-            using (Bitmap b = new Bitmap(size, size))
+            string path = Path.Combine(Dir, "colour" + width + "x" + height + "." + ext);
+            using (Bitmap b = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.Clear(Color.FromArgb(0, 128, 0));
-                g.FillRectangle(Brushes.Red, 0, 0, size / 2, size / 2);
+                g.FillRectangle(Brushes.Red, 0, 0, width / 2, height / 2);
                 // Any extension other than png, bmp or jpg is saved as TIFF.
                 b.Save(path, ext == "png" ? ImageFormat.Png : ext == "bmp" ? ImageFormat.Bmp : ext == "jpg" ? ImageFormat.Jpeg : ImageFormat.Tiff);
             }
